When an OData query asks for a $top that fits in one page and sends no usable snapshot id, the query runner reads the source table directly. A caller that wants to page in small steps therefore never gets a snapshot to continue from, and each page can see different data. Let callers of the runner's Query method optionally ask that the answer always come from a snapshot, whatever the size of $top. Callers that do not ask must get exactly what they get today, and requests answered with an empty result should stay that way.

The choice of route sits in QueryResult. If the caller's snapshot id leads to a usable snapshot, that snapshot is paged over. If it does not, a single comparison decides the rest: when queryOptions.Top is at most pageSize, the method returns the result of RunDirectQuery at once, and only otherwise does it create a snapshot. The caller has no say in this, because nothing in the parameters of Query expresses a wish about the route.

That default is sensible for a client that wants the first few rows and nothing more, since building a snapshot for them is wasted work. It is awkward for a client that walks through a table in steps smaller than the page size. The direct return happens while snapshottedTable is still null and before any snapshot is created, so there is no id to send back with the next request. Every step then goes to the live table again, and rows that arrive or disappear between two steps can be repeated or missed.

Take a page size of 100, a $top of 50 and no snapshot id. Under the present lines the comparison 50 <= 100 holds and the query runs directly. With the new flag set to true, RunsDirectly gives false, CreateNewSnapshot runs, and the page is then read through RunQueryAgainstSnapshot. With the flag left at false, the same input gives true and takes the direct route, as it does now.

For a second case, keep the page size at 100 and ask for a $top of 500, or leave $top out. The comparison is false in both cases, the second because a lifted comparison with null is false. These queries already go to a new snapshot, and the flag makes no difference to them. The option only matters in the band where $top fits in a page and no snapshot can be reused, which keeps the change in behaviour narrow.

I considered letting callers get the same effect by passing a smaller pageSize, since a value below $top would also fail the comparison. That is the wrong lever: pageSize is handed to RunQueryAgainstSnapshot as well, so it probably also limits how many rows come back. A caller would be trading away rows to steer the route. Changing the rule for everyone, for instance by creating a snapshot whenever $top is present, would make cheap one-off queries pay for something they never asked for. An explicit request from the caller avoids both.

I make the flag an optional last parameter of Query with a default of false. The Warehouse controller calls Query with eight positional arguments ending in the snapshot id, and that call keeps compiling and keeps its present behaviour. In the private QueryResult the parameter is mandatory, so the value cannot be dropped silently on the way to the decision.

The decision itself moves into a small static method, so that the two conditions and the remark about a null $top stand in one place. I also fold the second null check into the first. Once the direct route has returned, the only thing left to do without a snapshot is create one, so a single block reads more plainly: no usable snapshot means either answer directly or make one. The order of the steps is unchanged.

A usable existing snapshot satisfies the flag without further work, because the route decision is only reached when snapshottedTable is null. An id that turns out to be unusable leads to a new snapshot when the flag is set, even for a small $top, which is what a client in the middle of paging wants. The checks in Query that return an empty result come before QueryResult is called, so those answers still carry no snapshot. I say so in the comment on Query, since the flag's name could suggest otherwise.

One thing still has to be checked. CreateNewSnapshot receives the whole queryOptions, including $top. For a $top of 500 it is already used this way, so the source query probably ignores $top and snapshots all matching rows. If it did apply $top, a snapshot taken for 50 rows would hold only those 50 and be useless for the next step. I expect no trouble, but it is worth confirming before a caller relies on the option.

Tests should pin the route through the snapshotter. With a page size of 100 and a $top of 50, Create should not be called by default and should be called once when a snapshot is required. A $top equal to the page size deserves its own case, because the comparison includes equality. A usable snapshot id with the flag set should cause no creation, and a $top of 0 with the flag set should still give an empty result. The comments describing the route need to mention the new condition, or they would be wrong for callers that set it.

@@ -2,10 +2,11 @@
  * Answers an OData collection query against SQL Server tables and returns the rows as EDM entity
  * objects, together with a SnapshottedTable describing them. Query first throws on a too-large
  * skip or returns an empty result for a bad request. QueryResult then picks a route: reuse the
- * caller's existing snapshot, query the source table directly when $top fits in one page, or
- * create a new snapshot and page over it. Direct queries bind parameters built from the filter,
- * while snapshot pages are plain SQL text. RunQuery is where SQL runs and rows become entity
- * objects, with column names mapped back to OData property names.
+ * caller's existing snapshot, query the source table directly when $top fits in one page and the
+ * caller does not require a snapshot, or create a new snapshot and page over it. Direct queries
+ * bind parameters built from the filter, while snapshot pages are plain SQL text. RunQuery is
+ * where SQL runs and rows become entity objects, with column names mapped back to OData property
+ * names.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 		/// Only a skip over RowLimit throws. A non-positive $top, an entity outside the Warehouse
 		/// namespace, or a table the caller may not read each yield an empty result instead. The
 		/// entity type is resolved before the access check because the table name comes from it.
+		/// Setting requireSnapshot makes a query that passes these checks answer from a snapshot
+		/// even when $top fits in one page, so a caller that pages in small steps gets a snapshot
+		/// id to send back with the next request. The empty results never carry a snapshot,
+		/// whether or not one is required.
 		/// </summary>
 		public async Task<ODataQueryResult> Query(
 			DbConnection sqlConnection,
@@ -64,7 +69,8 @@
 			int pageSize,
 			Func<PipelineTableName, bool> allowedAccessToPipeline,
 			UserId userId,
-			[CanBeNull] string snapshotId)
+			[CanBeNull] string snapshotId,
+			bool requireSnapshot = false)
 		{
 			if (queryOptions.Skip > RowLimit)
 			{
@@ -99,7 +105,8 @@
 				return EmptyResult(collectionType);
 			}
 
-			return await QueryResult(sqlConnection, mapping, collectionType, entityType, queryOptions, pageSize, userId, snapshotId)
+			return await QueryResult(
+				sqlConnection, mapping, collectionType, entityType, queryOptions, pageSize, userId, snapshotId, requireSnapshot)
 				.ConfigureAwait(false);
 		}
 
@@ -115,9 +122,9 @@
 		}
 
 		/// <summary>
-		/// With pageSize 100 and no usable snapshot, top 50 runs directly, while top 500 or no top
-		/// at all goes to a new snapshot, since comparing a null Top is false. A snapshot id that
-		/// is missing or belongs to another user also falls through to a new snapshot.
+		/// A usable snapshot is always reused. Without one, the query runs directly when
+		/// RunsDirectly allows it, and otherwise goes to a new snapshot. A snapshot id that is
+		/// missing or belongs to another user counts as having no usable snapshot.
 		/// </summary>
 		private async Task<ODataQueryResult> QueryResult(
 			DbConnection sqlConnection,
@@ -127,7 +134,8 @@
 			ODataQuery queryOptions,
 			int pageSize,
 			UserId userId,
-			string snapshotId)
+			string snapshotId,
+			bool requireSnapshot)
 		{
 			SnapshottedTable snapshottedTable = null;
 			if (snapshotId != null)
@@ -137,19 +145,29 @@
 
 			if (snapshottedTable == null)
 			{
-				if (queryOptions.Top <= pageSize)
+				if (RunsDirectly(queryOptions, pageSize, requireSnapshot))
 				{
 					return await RunDirectQuery(
 						sqlConnection, mapping, queryOptions, collectionType, entityType).ConfigureAwait(false);
 				}
-			}
-
-			if (snapshottedTable == null)
-			{
+
 				snapshottedTable = await CreateNewSnapshot(sqlConnection, mapping, queryOptions, userId, entityType).ConfigureAwait(false);
 			}
 
 			return await RunQueryAgainstSnapshot(sqlConnection, mapping, collectionType, entityType, snapshottedTable, queryOptions, pageSize).ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Decides the route for a query that has no usable snapshot. With pageSize 100, top 50
+		/// runs directly unless the caller requires a snapshot, while top 500 or no top at all
+		/// never does, since comparing a null Top is false.
+		/// </summary>
+		private static bool RunsDirectly(
+			ODataQuery queryOptions,
+			int pageSize,
+			bool requireSnapshot)
+		{
+			return !requireSnapshot && (queryOptions.Top <= pageSize);
 		}
 
 		/// <summary>
